A checksum can only be computed over one complete array. A frame that arrives in several reads has to be collected and copied together first, because the result for one piece cannot be carried on into the next. Let callers build up the checksum of any coding piece by piece, from part of a read buffer each time, and read the value for the bytes so far at any point without ending the run. The value must equal the one for the same bytes given at once. Existing whole-array results must stay exactly as they are, and computing them must not disturb a run in progress.

Today Sum takes a whole byte array, picks a case by _coding, and every case begins from a fixed value inside the method. The Modbus family sets its crc to 0xFFFF, the complement sum and the XOR start at 0, and the rest go through SumCcitt, which starts at 0xFFFF for CCITTHander and at 0 otherwise. The intermediate value lives in a local variable and is gone when the method returns. The only thing the entity remembers is its coding.

That makes a checksum over pieces impossible from outside. Take CCITT and the two bytes 0x01, 0x00. Given together, Sum returns 0x3331. Given separately, the first call returns 0x1021 and the second returns 0, since a zero byte fed into a zero start value leaves it zero. Nothing in that second answer knows about the first byte, so the caller has no choice but to gather the bytes into one array. The callers I know of do just that for their CCITT frames: they build an entity and pass frame.ToArray() to SumCcitt.

The state to keep is small. Each coding works on a single number that fits in an int, so one private field, _register, is enough. The constructor gives it the start value for the coding: 0xFFFF for CCITTHander and the four Modbus names, and the default 0 for everything else. Those are the same start values the separate cases use now.

The result, however, is not always that number. SUM_COMPLEMENT negates the sum at the end, and LittleEndian swaps the two bytes at the end. If either step were applied to each piece, the next piece would continue from a finished value and come out wrong. With LittleEndian and the bytes from before, the register holds 0x1021 after the first byte while the checksum to report is 0x2110; the second byte has to go on from 0x1021 to reach 0x3331, which is then reported as 0x3133. So the final step belongs in the reading of the value, in a Current property that computes from the register and never writes to it.

The complement sum shows the same thing with simpler numbers. For 0x01, 0x02, 0x04 in one array, Sum gives 0xF9 today. For the pieces 0x01, 0x02 and then 0x04 it gives 0xFD and 0xFC, two unrelated answers. With a kept register the plain sum is 3 and then 7, Current reads 0xFD after the first piece and 0xF9 after the second, and the last value matches the whole-array result.

The existing switch already has one loop per coding, so I turn it into the body of a new Add method and leave the loops themselves nearly untouched. Each case picks up from _register and stores back into it instead of returning. LittleEndian no longer needs its own case there, because while bytes are being taken in it is ordinary CCITT; only Current treats it differently. Sum then becomes a short run on a fresh entity of the same coding: add everything, read Current. That leaves one implementation per coding, so whole-array and piecewise values cannot drift apart.

I prefer the fresh entity to resetting the register inside Sum. Sum touches no state today, and somebody may well call it on an entity that is halfway through a frame. A small temporary object costs little next to the bit loops, and it keeps the two uses independent. SumCcitt likewise never reads or writes the register.

SumCcitt needs some care of its own. It is public and it works on an entity of any coding, so even a Modbus entity gives a CCITT value from it, starting at 0. Redirecting it to the running value would break that. Instead I keep its start-value line as it stands and let the loop below it become a private helper, RunCcitt, which takes the crc to go on from. SumCcitt passes its own start value, while Add passes the register.

Add takes a buffer, an offset and a count, because a read normally fills only part of a buffer and a whole-array parameter would force the copy I want to avoid. Wrapping the three in an ArraySegment of bytes gives me the range check before any byte is taken in: a null buffer, a negative offset or count, or a range past the end throws, and the register stays as it was. The segment can also be enumerated, so the loops read as before, and RunCcitt can accept either an array or a segment through IEnumerable. That goes through an interface enumerator for the CCITT codings, which is slower per byte than a plain array loop, but I expect it to be harmless at the size of device frames.

Edge cases are few. Adding zero bytes changes nothing. Reading Current before anything is added gives the same value as Sum of an empty array: 0xFFFF for the Modbus family and CCITTHander, 0 for the others. Sum with a null array still fails with a NullReferenceException, now from data.Length rather than from the foreach. On a very long run the complement sum may wrap around the int, but its low byte stays right, and only the low byte is reported.

I offer no way to restart a run. Creating another entity for the next frame is cheap and matches how the class is already used. What does change in character is that an entity now holds state, so two threads should not add to the same one; that only concerns code that starts using Add. The class summary should mention the second way of working, and the comment on Current should say that the two whole-array methods leave the run alone.

A test should go over every member of CRCCoding and compare Sum of an array with Current after the same bytes are added in pieces, at every split point and from a buffer with unrelated bytes on both sides. It should read Current between the pieces, since that is where a finishing step leaking into the register would show, above all for LittleEndian and SUM_COMPLEMENT. It should also call Sum and SumCcitt in the middle of a run and check that the run still ends on the right value, and pin SumCcitt on a Modbus entity to the CCITT value it gives now.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Selbera.Comm.Commander
 {
@@ -24,15 +25,47 @@
     }
 
     /// <summary>
-    /// Checksums of the device protocols, by coding.
+    /// Checksums of the device protocols, by coding: of a whole array at once,
+    /// or of a frame that arrives in pieces, through Add and Current.
     /// </summary>
     public class CRCEntity
     {
         private readonly CRCCoding _coding;
+        private int _register;
 
         public CRCEntity(CRCCoding coding)
         {
             _coding = coding;
+            switch (coding)
+            {
+                case CRCCoding.CCITTHander:
+                case CRCCoding.Modbus:
+                case CRCCoding.CRC16MODBUS:
+                case CRCCoding.Crc16:
+                case CRCCoding.CRC16:
+                    _register = 0xFFFF;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// The checksum of all bytes added so far. Reading it does not end the run;
+        /// Sum and SumCcitt leave the run alone.
+        /// </summary>
+        public int Current
+        {
+            get
+            {
+                switch (_coding)
+                {
+                    case CRCCoding.SUM_COMPLEMENT:
+                        return (byte)(~_register + 1);
+                    case CRCCoding.LittleEndian:
+                        return (ushort)((_register << 8) | (_register >> 8));
+                    default:
+                        return _register;
+                }
+            }
         }
 
         /// <summary>
@@ -41,6 +74,14 @@
         public ushort SumCcitt(byte[] data)
         {
             ushort crc = _coding == CRCCoding.CCITTHander ? (ushort)0xFFFF : (ushort)0;
+            return RunCcitt(crc, data);
+        }
+
+        /// <summary>
+        /// Carries crc on over data, poly 0x1021.
+        /// </summary>
+        private static ushort RunCcitt(ushort crc, IEnumerable<byte> data)
+        {
             foreach (byte b in data)
             {
                 crc ^= (ushort)(b << 8);
@@ -65,6 +106,17 @@
         /// </summary>
         public int Sum(byte[] data)
         {
+            CRCEntity run = new CRCEntity(_coding);
+            run.Add(data, 0, data.Length);
+            return run.Current;
+        }
+
+        /// <summary>
+        /// Takes count bytes of buffer, from offset on, into the running checksum.
+        /// </summary>
+        public void Add(byte[] buffer, int offset, int count)
+        {
+            ArraySegment<byte> data = new ArraySegment<byte>(buffer, offset, count);
             switch (_coding)
             {
                 case CRCCoding.Modbus:
@@ -72,36 +124,31 @@
                 case CRCCoding.Crc16:
                 case CRCCoding.CRC16:
                     {
-                        ushort crc = 0xFFFF;
+                        ushort crc = (ushort)_register;
                         foreach (byte b in data)
                         {
                             crc ^= b;
                             for (int i = 0; i < 8; i++)
                                 crc = (crc & 1) != 0 ? (ushort)((crc >> 1) ^ 0xA001) : (ushort)(crc >> 1);
                         }
-                        return crc;
+                        _register = crc;
+                        break;
                     }
                 case CRCCoding.SUM_COMPLEMENT:
                     {
-                        int sum = 0;
                         foreach (byte b in data)
-                            sum += b;
-                        return (byte)(~sum + 1);
+                            _register += b;
+                        break;
                     }
                 case CRCCoding.XOR:
                     {
-                        byte x = 0;
                         foreach (byte b in data)
-                            x ^= b;
-                        return x;
-                    }
-                case CRCCoding.LittleEndian:
-                    {
-                        ushort crc = SumCcitt(data);
-                        return (ushort)((crc << 8) | (crc >> 8));
+                            _register ^= b;
+                        break;
                     }
                 default:
-                    return SumCcitt(data);
+                    _register = RunCcitt((ushort)_register, data);
+                    break;
             }
         }
     }
